ProxySettings only lets callers replace the whole bypass list, so adding one host means rebuilding the array by hand, and growing it wrongly is easy. Callers should be able to add a single entry in one step, with an already present entry leaving the list untouched and the caller told so.

The BypassList getter returns the backing array itself, or the shared empty array when the field is null. An array has a fixed length, so a caller with one more host to exempt has to allocate a longer array, copy the old entries and assign the result back. Writing into an existing slot looks like a shortcut, but it overwrites an entry and never reaches UpdateAssignment, so whatever that method does on a change, probably raising a notification, does not happen.

I want the append to live on the settings object as AddBypass. It reads through the BypassList property, builds an array one longer, and assigns it through the same property, so the change takes the normal setter route. Turning the property into a mutable collection would be the larger alternative, but its type is string[], and the HTTP layer's interface and any saved projects probably depend on that. A short comment beside the getter explains why in-place changes are a trap and points to the method.

Take a list holding only "intranet". Today, getting "printer" in as well means assigning a hand-built array of both. With the method, AddBypass("printer") returns true and the list becomes "intranet", "printer"; calling it again returns false and assigns nothing. Starting from an empty or null list, the first call gives a one-element array, and the shared empty array is never written to. An array that a caller fetched earlier keeps its old contents, since the method always copies.

The duplicate check is exact, so "Intranet" and "intranet" count as different entries. I prefer that because entries may be treated as patterns further down, where case can carry meaning; that still has to be checked. A null entry is stored as given, not rejected. Tests should pin down the order after two additions, the false result with the same array instance kept for a repeat, and the first addition after BypassList is set to null.

@@ -57,6 +57,8 @@
     {
       // The getter never returns null: if the field has been set to null, readers get the shared
       // empty array instead.
+      // The array is not a copy, so changing an element in place skips UpdateAssignment. Use
+      // AddBypass to append a single entry.
       get { return this._bypassList ?? Collections.EmptyArray<string>.Empty; }
       set
       {
@@ -157,6 +159,27 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Appends one entry to the bypass list by assigning a new, longer array. Returns false, and
+    /// assigns nothing, if exactly the same entry is already in the list.
+    /// </summary>
+    public bool AddBypass(string entry)
+    {
+      string[] current = this.BypassList;
+
+      if (System.Array.IndexOf(current, entry) != -1)
+      {
+        return false;
+      }
+
+      string[] updated = new string[current.Length + 1];
+      current.CopyTo(updated, 0);
+      updated[current.Length] = entry;
+      this.BypassList = updated;
+
+      return true;
+    }
 
     /// <summary>
     /// Clone reads the fields and assigns them through the public setters of a new object, so the
